The cancel test for QR payment only covers a customer who cancels and whose payment still lands. Nothing there pins the plain case: a customer cancels a QR that nobody paid, then tries again. We want the tests to confirm that such a cancel records no payment, returns to the selection page with the QR cleared, and leaves the sale payable in full through a fresh QR.

The existing cancel case presses cancel, waits for `QrToken` to become empty, and then pays the old token with 12.5. It expects the form to close with OK and the sale to be saved. That covers the late payment well, but it only exercises the branch where the check after cancelling finds money. The opposite outcome is at least as ordinary at a till: the customer changes their mind, nobody pays, and the sale has to stay open. A model that treated every cancelled QR as paid would still satisfy the late-payment case.

The database helper has a matching gap. `AssertSaved` calls `db.Payments.Single()`, so it can only describe a finished sale with one payment row. With no rows, that call throws instead of expressing an expectation. I want a small counterpart that states the payments table is empty. I keep it to payments and leave orders alone, because whether an order row may exist before payment is a separate question that this scenario does not need to settle.

For the scenario I use a hold of 3 seconds, not a very short one. With a short hold the polling could probably run out by itself before the cancel arrives, and the case would then pass without testing cancel at all. After cancelling I wait for the selection page and the empty token together, since waiting on the page alone would assume an order between two updates that may not happen at the same instant. Only then do I check that nothing is saved.

Stopping there would leave out half of what matters, which is that the sale can still be paid. So the case asks for a second QR, checks that its token differs from the cancelled one, and pays 12.5 on it. The explicit comparison is useful because the model's token is already empty by then, so a wait for a token that differs from the current one would accept the cancelled token coming back. I expect the stand-in service to issue a new token for each sale, as the part-payment flow probably relies on that too.

With concrete values, the present case has a 12.5 sale, a cancel and a late 12.5 on the same token, ending in one row with `TotalPayment` 12.5. In the new case the same 12.5 sale is cancelled with 0 paid, which must give the selection page, an empty token and zero payment rows. The second token then takes 12.5 and must end in OK with exactly one row of 12.5. If the cancel wrongly recorded a payment, the empty-table check would catch it before the second QR is requested, and if the cancelled attempt left a row later on, `Single()` would fail at the end. The late-payment case keeps its steps and expectations, so the two sit side by side as the paid and unpaid outcomes of the same button.

@@ -83,6 +83,13 @@
             }
         }
 
+        /// <summary>Checks that no payment is recorded while the sale is still open.</summary>
+        static void AssertNothingSaved()
+        {
+            using (var db = new tostdbEntities())
+                Assert.Empty(db.Payments);
+        }
+
         [Fact]
         public void PartPaidQrShowsTheRestThenFullPaymentSavesTheSale()
         {
@@ -125,6 +132,27 @@
             // and the token is cleared, yet the form still closes with OK and the sale is saved.
             run.Ui(() => run.Model.UI_CancelButtonPressed());
             run.WaitFor(() => run.Model.QrToken == "");
+            PayToken(url, token, 12.5);
+            Assert.Equal(DialogResult.OK, run.Closed());
+            AssertSaved(12.5m);
+        }
+
+        [Fact]
+        public void CancelledUnpaidQrSavesNothingAndANewQrPaysTheSale()
+        {
+            // The long hold keeps the tries from running out, so it is the cancel that ends the
+            // first QR.
+            string url = StartStub("3");
+            using var run = new PaymentRun(12.5m);
+            string cancelled = PayByQr(run);
+            run.Ui(() => run.Model.UI_CancelButtonPressed());
+            run.WaitFor(() => run.Model.CurrentUIMode == UIModes.SelectionPage && run.Model.QrToken == "");
+            AssertNothingSaved();
+
+            // The model's token is empty by now, so PayByQr alone would not notice the cancelled
+            // token coming back.
+            string token = PayByQr(run);
+            Assert.NotEqual(cancelled, token);
             PayToken(url, token, 12.5);
             Assert.Equal(DialogResult.OK, run.Closed());
             AssertSaved(12.5m);
